A margin level that has already been saved for an alert type should be enough to build its default margin call. Today the fallback level is worked out first even when it will not be used, so an account with a saved first threshold but no default margin levels gets an exception instead of its saved level. Fallback levels should matter only when nothing is saved; results are otherwise unchanged.

The one-argument CreateDefaultMarginCall picks a fallback level per alert type and passes it as a plain decimal to the two-argument overload. That overload then asks TryGetValueByMarginCallType for a persisted level and uses the fallback only if there is none. The precedence is right, but C# evaluates arguments before the call, so the fallback is always computed first. For MarginLevelThreshold1 that means DefaultMarginLevels.Max(), which throws InvalidOperationException on an empty sequence of non-nullable numbers. The persisted level that would have won is never even looked up.

Take a persisted level of 150 for MarginLevelThreshold1 and an empty DefaultMarginLevels. Under the present lines Max() throws and no call is built. Once the fallback is deferred, the persistence service answers 150, the ?? operator stops there, and the call carries 150 with DateTime.MinValue. With nothing persisted and default levels of 100 and 200, both versions give 200. The damage probably reaches past the first threshold, since a caller building several defaults in a row would lose the later ones too, though that depends on how it consumes them and still has to be checked.

The smallest change that fixes the cause is to hand the second overload a Func<decimal> and invoke it on the right of ??. The operator already short-circuits, so the order of lookup becomes the order of precedence. I could look up the persisted value at the top of the switch method instead, but then the construction of CIdMarginCall would either be duplicated or the arms would have to return bare levels. The latter would also change what is passed to HandleUnknownEnumValue, which takes a finished CIdMarginCall today, and I would rather leave that use as it is. Guarding Max() alone would hide the symptom for one threshold while still reading fallback sources that are not needed.

All the arms should be deferred, not only the one that can fail on an empty sequence: RestrictedMarginLevel and MarginStopoutLevel are equally irrelevant once a level is persisted. The unknown-type arm still builds its call eagerly as an argument, but inside it the Max() is deferred as well. I am deliberately not inventing a level for the case where nothing is persisted and there are no default levels. Max() still throws there, because substituting the restricted level would put two thresholds at the same value, and that is a product decision. A null stop-out level still becomes 0, and a persisted 0 still counts as a value because ?? only reacts to null.

A test should pin the persisted 150 with empty default levels, and ideally verify that the default levels provider is not consulted at all in that case. Beside it belong the fallback of 200 from 100 and 200 when nothing is persisted, the restricted level for MarginLevelThreshold2, and 0 for MarginLevelThreshold3 with a null stop-out level.

@@ -60,20 +60,27 @@
 		{
 			// Threshold1 uses the highest default level, Threshold2 the restricted level, and
 			// Threshold3 the stop-out level, or 0 when that is null. An unknown type falls back to
-			// the Threshold1 value.
+			// the Threshold1 value. The levels are passed as delegates because they must not be
+			// read when a persisted level exists: Max() throws when there are no default levels.
 			return emailAlertType switch
 			{
-				EmailAlertType.MarginLevelThreshold1 => CreateDefaultMarginCall(emailAlertType, _defaultMarginLevelsProvider.DefaultMarginLevels.Max()),
-				EmailAlertType.MarginLevelThreshold2 => CreateDefaultMarginCall(emailAlertType, _defaultMarginLevelsProvider.RestrictedMarginLevel),
-				EmailAlertType.MarginLevelThreshold3 => CreateDefaultMarginCall(emailAlertType, _tradingAccountInfo.MarginStopoutLevel.GetValueOrDefault()),
-				_ => emailAlertType.HandleUnknownEnumValue(CreateDefaultMarginCall(emailAlertType, _defaultMarginLevelsProvider.DefaultMarginLevels.Max()), nameof(DefaultMarginCallsProvider))
+				EmailAlertType.MarginLevelThreshold1 => CreateDefaultMarginCall(emailAlertType, () => _defaultMarginLevelsProvider.DefaultMarginLevels.Max()),
+				EmailAlertType.MarginLevelThreshold2 => CreateDefaultMarginCall(emailAlertType, () => _defaultMarginLevelsProvider.RestrictedMarginLevel),
+				EmailAlertType.MarginLevelThreshold3 => CreateDefaultMarginCall(emailAlertType, () => _tradingAccountInfo.MarginStopoutLevel.GetValueOrDefault()),
+				_ => emailAlertType.HandleUnknownEnumValue(CreateDefaultMarginCall(emailAlertType, () => _defaultMarginLevelsProvider.DefaultMarginLevels.Max()), nameof(DefaultMarginCallsProvider))
 			};
 		}
 
-		private CIdMarginCall CreateDefaultMarginCall(EmailAlertType emailAlertType, decimal defaultMarginLevelThreshold)
+		/// <summary>
+		/// Prefers the persisted level for the alert type. getDefaultMarginLevelThreshold is invoked
+		/// only when nothing is persisted.
+		/// </summary>
+		private CIdMarginCall CreateDefaultMarginCall(EmailAlertType emailAlertType, Func<decimal> getDefaultMarginLevelThreshold)
 		{
+			var marginLevelThreshold = _cIdMarginCallPersistenceService.TryGetValueByMarginCallType(emailAlertType) ?? getDefaultMarginLevelThreshold();
+
 			// DateTime.MinValue is the timestamp given to every default call.
-			return new CIdMarginCall(_cIdMarginCallPersistenceService.TryGetValueByMarginCallType(emailAlertType) ?? defaultMarginLevelThreshold, DateTime.MinValue, emailAlertType);
+			return new CIdMarginCall(marginLevelThreshold, DateTime.MinValue, emailAlertType);
 		}
 	}
 }
